Once a player has picked an item up, there is no way to change their mind. If the pointer is over a slot when the button is released, the item is dropped there, so calling off a drag means finding an empty spot on the screen first. Switching away from the game mid-drag also leaves the item hanging on the pointer.

Pressing Escape, or the game losing focus, should call the drag off: the item goes back where it came from, whatever slot is hovered. Other code, such as a screen about to close, should be able to do the same.

A drag has a single way to finish today. OnBeginDrag sets mDragging, marks the item as dragging and moves it to mDragLayer, and Update keeps it at the pointer for as long as mDragging holds. Only OnEndDrag clears the flag, and it always asks Slot<T>.hoveredSlot where to go. If a slot is hovered, its OnDrop runs and the method returns. The way home, through equipItem on the item's own slot or through freeItem, is reached only when nothing is hovered.

So the going-back behaviour already exists, but the player gets it only by aiming at nothing. On a screen densely filled with slots that can be awkward, and a drop on the wrong slot may replace what was in it: Slot calls freeItem on a previous item, which suggests that a drop can push another item out. What is missing is a way to reach the second half of OnEndDrag on purpose, without consulting the hovered slot.

The tempting shortcut is a separate cancel path that sends the item home and never touches OnEndDrag. I decide against it because DragHandelerInScroll overrides both OnBeginDrag and OnEndDrag and calls the base versions. Whatever it sets up at the start it probably undoes at the end, and a path around OnEndDrag would skip that. Instead, cancelDrag sets an mCancelled flag and calls the virtual OnEndDrag. The subclass sees an ordinary end of drag, and the base version treats the hovered slot as null when the flag is set. Neither override needs a new signature.

The flag has to be cleared reliably, or one cancelled drag would turn later drops into returns. I clear it in OnBeginDrag rather than after the call in cancelDrag. That way each drag starts clean even if something throws while an item is being sent back. Since cancelDrag does nothing unless mDragging is set, the flag cannot be raised between drags by a stray key press either.

Take an item whose home is slot A, dragged until slot B is hovered. Under the present lines, pressing Escape has no effect: Update just moves the item to the pointer again, and on release target is B, so B.OnDrop runs. Under the new lines, Update sees the request and calls cancelDrag, and OnEndDrag computes target as null in spite of B. sendBack then clears itemBeingDragged and calls equipItem on A. The same Update call goes no further, because mDragging is now false and the follow condition fails.

The second example is an item that has no slot, such as a copy taken out of a list, again held over B. Today a release hands it to B.OnDrop, and only a release over nothing reaches freeItem. With Escape, home is null, so the copy goes to freeItem and back to the pool without B being involved. An ordinary release without a cancel still reads hoveredSlot and behaves as before in both examples. The button is normally still down after a cancel, so a release event follows. Even if that release reached OnEndDrag again, itemBeingDragged would be null and the method would return before looking at any slot, so the cancelled item cannot be dropped late.

Losing focus deserves the same treatment, because the release can happen in another window and may never arrive, while mDragging stays set and the item keeps following the pointer on return. OnApplicationFocus with false therefore calls cancelDrag. If the event system happens to deliver a release first, mDragging is already false and the cancel is a no-op. The visible cost is that a player who switches away with the button held no longer resumes the drag, which is what the task asks for.

For other code, the handler running the drag has to be findable. EquipCharacterView already looks at the static itemBeingDragged without knowing any handler, so a static cancelCurrentDrag fits that habit. It needs sDragHandeler, set in OnBeginDrag and cleared in OnEndDrag only by the handler that owns it. If two handlers of the same T are ever active together, the latest one is remembered. Cancelling it sends the shared item back, and the other finds itemBeingDragged null when it ends.

I consider cancelling automatically from OnDisable and leave it out. Going home probably reparents the item under its slot, and Unity refuses to change a parent while that parent is being deactivated, which is likely when a whole screen closes. A screen that is about to close can call cancelCurrentDrag first, while its hierarchy is still active. The key check sits in a small virtual isCancelRequested, so a subclass can choose another trigger. Whether other screens also react to Escape during a drag still has to be checked.

A test should pin down that a cancel over a hovered slot never calls that slot's OnDrop, that an item with a slot is equipped there again, and that one without a slot is freed. It should also check that itemBeingDragged is null afterwards, that an overridden OnEndDrag runs exactly once per cancel, and that the next drag after a cancelled one drops normally. Finally, cancelCurrentDrag with no drag in progress should do nothing.

@@ -7,6 +7,8 @@
     /// Drags its item while the pointer is held on it: press starts the drag (if the item allows
     /// it), the item follows the pointer on the drag layer, release drops it on the hovered Slot.
     /// An item dropped nowhere goes back to its slot, or to the pool when it had none.
+    /// Escape or losing the application focus cancels the drag: the item goes back the same way,
+    /// whatever slot is hovered.
     /// </summary>
     public class MyDragHandeler<T> : MonoBehaviour, IPointerDownHandler, IPointerUpHandler where T : DragableItem
     {
@@ -20,10 +22,16 @@
         /// </summary>
         protected static Pool<T> sItemPool;
 
+        /// <summary>
+        /// The handler that started the current drag, or null.
+        /// </summary>
+        private static MyDragHandeler<T> sDragHandeler;
+
         protected T mItem;
         protected Camera mCamera;
         protected Transform mDragLayer;
         private bool mDragging;
+        private bool mCancelled;
 
         public static void freeItem(T pItem)
         {
@@ -50,6 +58,8 @@
         public virtual void OnBeginDrag()
         {
             mDragging = true;
+            mCancelled = false;
+            sDragHandeler = this;
             if (itemBeingDragged == null)
             {
                 itemBeingDragged = mItem;
@@ -58,8 +68,49 @@
             itemBeingDragged.transform.SetParent(mDragLayer, true);
         }
 
+        /// <summary>
+        /// Cancels the drag in progress, if any. To be called before closing a screen, for example.
+        /// </summary>
+        public static void cancelCurrentDrag()
+        {
+            if (sDragHandeler != null)
+            {
+                sDragHandeler.cancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag of this handler without dropping the item on the hovered slot.
+        /// Goes through OnEndDrag, so that subclasses clean up as after a normal drag.
+        /// </summary>
+        protected void cancelDrag()
+        {
+            if (mDragging)
+            {
+                mCancelled = true;
+                OnEndDrag();
+            }
+        }
+
+        protected virtual bool isCancelRequested()
+        {
+            return Input.GetKeyDown(KeyCode.Escape);
+        }
+
+        protected virtual void OnApplicationFocus(bool pHasFocus)
+        {
+            if (!pHasFocus)
+            {
+                cancelDrag();
+            }
+        }
+
         protected virtual void Update()
         {
+            if (mDragging && isCancelRequested())
+            {
+                cancelDrag();
+            }
             if (mDragging && itemBeingDragged != null)
             {
                 Vector3 pointer = mCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -71,17 +122,29 @@
         public virtual void OnEndDrag()
         {
             mDragging = false;
+            if (sDragHandeler == this)
+            {
+                sDragHandeler = null;
+            }
             T item = itemBeingDragged;
             if (item == null)
             {
                 return;
             }
-            Slot<T> target = Slot<T>.hoveredSlot;
+            Slot<T> target = mCancelled ? null : Slot<T>.hoveredSlot;
             if (target != null)
             {
                 target.OnDrop();
                 return;
             }
+            sendBack(item);
+        }
+
+        /// <summary>
+        /// Ends the drag of the item by returning it to its slot, or to the pool when it has none.
+        /// </summary>
+        private static void sendBack(T item)
+        {
             itemBeingDragged = null;
             Slot<T> home = item.slot as Slot<T>;
             if (home != null)
